The shop tests let several faults through. When the stock sells out, the player has 50 hearts left, so the refused tap proves nothing about the sold-out shop: a tenth roll could not be paid for anyway. The watch-ad case is met only with too few hearts for even the cheapest roll, and nothing checks that a sold-out shop stays empty before three minutes are up. Make each refusal fail for its own reason, check hearts and stock after every roll, hold the restock to the rarity mix, and show that a reloaded shop can still be played.

The sell-out test starts the player with 8150 hearts and rolls nine times at a cost of 100 + 200 * roll. Those costs run from 100 to 1700 and add up to 8100, so exactly 50 hearts remain, and the test asserts that. It then taps the machine and asserts that SlotTapStop is absent. That looks like a check of the sold-out rule, but the player could not pay for the tap in any case.

By the same formula a tenth roll would cost 1900. If the shop forgot to refuse a roll when sold out, the hearts check would most likely refuse it instead, and the assertion would still hold. The SlotSoldOut sign is checked separately, so a shop that shows the sign and still lets a rich player roll goes unnoticed.

The remedy is to start with 10150 hearts. The nine rolls still take 8100, which leaves 2050, and that covers 1900. With these numbers only the sold-out state can stop the tap. I also assert that the hearts are still 2050 and that one item is still in the stock afterwards, so a roll that charges without showing the stop label is caught too.

The restock part of that test relies on the poor player: with 50 hearts and a cost back at 100, the tap opens the watch-ad screen. I want to keep that check exactly, so after the sold-out tap the test sets the hearts to 50 through the same CEventPlayer_SetCoin event that SavedPlayer queues. Moving the event and its short wait into SetHearts lets both places share it. SavedPlayer then pauses as a separate step, in the same order as before.

The other option is a second sell-out test for a rich player, leaving the present one alone. That repeats nine rolls just to change the balance at the end, and the present test would keep an assertion that proves little. One run that is rich at the sell-out and poor at the restock covers both.

The three-minute rule is pinned from one side only. The test moves SavedTime back by 181 and expects a fresh stock, which a shop that restocks after one minute would satisfy as well. The scene-change test does show that the stock survives an immediate return, but nothing covers the time in between. A visit after 60 seconds that must still show the sold-out sign with a single item closes most of that gap.

I choose 60 rather than 179 on purpose. The nine rolls take simulated seconds of their own, and if the restock clock runs from the first draw rather than from the sell-out, those seconds count towards the limit. A value right at the edge could then fail for a reason unrelated to the rule. Sixty leaves a wide margin either way. The later visit still moves the clock by 181, so it restocks whether the clock adds up across visits or starts again.

Both visits do the same thing: pause, read SavedTime, move it back and start the scene again. ComeBackAfter holds that sequence and returns what the shop shows, so the test reads as a stay of 60 and then one of 181. The value is still treated as seconds and written with ToString, as the present lines do.

Inside the loop, only the displayed cost is checked today; hearts, wins and stock are checked once after the ninth roll. A charge that goes wrong on one roll and is made up on another would pass. Asserting the balance and the stock size per roll fixes the order: after the first roll 10050 hearts and 9 items, after the second 9750 and 8. At the end I also compare the names of the nine wins plus the leftover item, sorted, with the names of the stock at the start, since two correct counts do not show that the wins came out of that stock.

The watch-ad screen needs a sharper case of its own. With 50 hearts and a cost of 100, a shop that always compared the balance with the starting cost of 100 would behave just like a correct one. The new test starts with 350 hearts and rolls once, leaving 250 against a cost of 300. A correct shop opens the ad screen, while one comparing with 100 would roll. The test checks that the caption is absent before the tap and that hearts, stock and wins are unchanged after it. I leave out the case where hearts equal the cost, because these tests do not settle what should happen there.

In the scene-change test, the reloaded shop is inspected but never used. It shows 900 hearts and a cost of 300, yet the value that is charged could differ from the value on the label. One more roll settles it: the hearts must drop to 600, the second win must come from the kept stock and leave it, and after the collect the cost must read 500. The win is found as the one owned item whose name differs from the first, which is sound because the first win has already left the stock.

The rarity test checks ten distinct names, six commons and three or four uncommons, and works out the rarity of the last slot, all inside its loop. The restocked shop is only asked for a count of 10. I move those checks into CheckFreshStock, which returns that rarity, and call it from both places. The seeded loop keeps every check and its ranges, and the restock now has to meet the same mix. The restock probably uses the same draw as a first visit, and if it does not, that is worth finding out.

I do not tie the restocked stock to particular names. It is random, and whether items already won may come back is a separate rule that these tests do not state, so asserting on it would be a guess. Checking that the SlotSoldOut sign is gone and the cost is 100 again is enough for the visible side of the restock.

What remains is to run the new cases against the game, because they demand more than before. The ones most likely to reveal something are the tap by a rich player at a sold-out shop and the visit after a minute. If either fails, I would look at the shop first and not soften the assertion. The class summary should also mention the watch-ad screen, since it now has a test of its own.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The slot-machine shop (JOBS.md job 11): roll, stop and collect an item from the stock of 10;
-/// the stock draw by rarity, the rising roll cost, the sold-out sign and the 3-minute restock,
-/// and the shop kept across a scene change.
+/// the stock draw by rarity, the rising roll cost and the watch-ad screen when the hearts fall short,
+/// the sold-out sign and the 3-minute restock, and the shop kept across a scene change.
 /// </summary>
 public class ShopTests : GameTest
 {
@@ -18,8 +18,23 @@
     static void SavedPlayer(int hearts)
     {
         Start("cat_slot", "wait 1.5");
+        SetHearts(hearts);
+        Run("pause");
+    }
+
+    static void SetHearts(int hearts)
+    {
         CEventManager.QueueEvent(new CEventPlayer_SetCoin(hearts));
-        Run("wait 0.1", "pause");
+        Run("wait 0.1");
+    }
+
+    /// <summary>Leaves the game, visits the shop this many seconds later and returns what it shows.</summary>
+    static string ComeBackAfter(int seconds)
+    {
+        Run("pause");
+        double savedTime = Convert.ToDouble(PlayerPrefs.GetString("SavedTime"));
+        PlayerPrefs.SetString("SavedTime", (savedTime - seconds).ToString());
+        return Start("cat_slot", "wait 1", "show");
     }
 
     static List<CItem> Owned()
@@ -30,6 +45,18 @@
     static List<string> Stock()
     {
         return CPlayerData.ShopItemList.Select(item => item.m_Name).ToList();
+    }
+
+    /// <summary>Checks the rarities of a newly drawn stock; returns the rarity its last slot was rolled as.</summary>
+    static int CheckFreshStock()
+    {
+        List<CItem> stock = CPlayerData.ShopItemList;
+        Assert.Equal(10, stock.Count);
+        Assert.Equal(10, stock.Select(item => item.m_Name).Distinct().Count());
+        Assert.Equal(6, stock.Count(item => item.m_Rarity == 1));
+        int uncommons = stock.Count(item => item.m_Rarity == 2);
+        Assert.InRange(uncommons, 3, 4);
+        return uncommons == 4 ? 2 : stock.Single(item => item.m_Rarity > 2).m_Rarity;
     }
 
     [Fact]
@@ -60,6 +87,13 @@
         Assert.Contains("HeartCount: 900", shown);
         Assert.Contains("SlotRollCost: 300", shown);
         Assert.Equal(stock, Stock());
+
+        // The kept shop plays on: the next roll takes the kept cost and wins from the kept stock.
+        Assert.Contains("HeartCount: 600", Run(m_Roll.Concat(new[] { "show" }).ToArray()));
+        CItem second = Assert.Single(Owned(), item => item.m_Name != won.m_Name);
+        Assert.Contains(second.m_Name, stock);
+        Assert.Equal(stock.Where(name => name != second.m_Name), Stock());
+        Assert.Contains("SlotRollCost: 500", Run(m_Collect.Concat(new[] { "show" }).ToArray()));
         Assert.Empty(Engine.Errors);
     }
 
@@ -89,31 +123,65 @@
     [Fact]
     public void EachRollCosts200MoreUntilTheStockSellsOutAndTheRestockAfter3MinutesStartsAgain()
     {
-        SavedPlayer(8150);
+        int hearts = 10150;
+        SavedPlayer(hearts);
         Start("cat_slot", "wait 1");
+        List<string> stock = Stock();
         for (int roll = 0; roll < 9; roll++)
         {
-            Assert.Contains("SlotRollCost: " + (100 + 200 * roll), Run("show"));
+            int cost = 100 + 200 * roll;
+            Assert.Contains("SlotRollCost: " + cost, Run("show"));
             Run(m_Roll);
             Run(m_Collect);
-        }
-        Assert.Equal(50, CPlayerData.CoinAmount);
+            hearts -= cost;
+            Assert.Equal(hearts, CPlayerData.CoinAmount);
+            Assert.Equal(9 - roll, CPlayerData.ShopItemList.Count);
+        }
         Assert.Equal(9, Owned().Count);
+        Assert.Equal(stock.OrderBy(name => name), Owned().Select(item => item.m_Name).Concat(Stock()).OrderBy(name => name));
+        Assert.Contains("SlotSoldOut: Sold out", Run("show"));
+
+        // The 2050 hearts left would pay for a tenth roll (1900), so only the empty shop can refuse it.
+        Assert.DoesNotContain("SlotTapStop", Run("tap SlotMachine RollSlotMachine", "wait 1", "show"));
+        Assert.Equal(2050, CPlayerData.CoinAmount);
         Assert.Single(CPlayerData.ShopItemList);
-        Assert.Contains("SlotSoldOut: Sold out", Run("show"));
-        Assert.DoesNotContain("SlotTapStop", Run("tap SlotMachine RollSlotMachine", "wait 1", "show"));
+
+        // One minute later it is too early for a new stock.
+        SetHearts(50);
+        Assert.Contains("SlotSoldOut: Sold out", ComeBackAfter(60));
+        Assert.Single(CPlayerData.ShopItemList);
 
         // Three minutes later the next visit draws a new stock of 10 and the cost starts again;
         // 50 hearts are too few, so the watch-ad screen opens instead of a roll.
-        Run("pause");
-        double savedTime = Convert.ToDouble(PlayerPrefs.GetString("SavedTime"));
-        PlayerPrefs.SetString("SavedTime", (savedTime - 181).ToString());
-        Assert.Contains("SlotRollCost: 100", Start("cat_slot", "wait 1", "show"));
-        Assert.Equal(10, CPlayerData.ShopItemList.Count);
-        string shown = Run("tap SlotMachine RollSlotMachine", "wait 1", "show");
+        string shown = ComeBackAfter(181);
+        Assert.Contains("SlotRollCost: 100", shown);
+        Assert.DoesNotContain("SlotSoldOut", shown);
+        CheckFreshStock();
+        shown = Run("tap SlotMachine RollSlotMachine", "wait 1", "show");
         Assert.Contains("WatchAdCaption", shown);
         Assert.DoesNotContain("SlotTapStop", shown);
         Assert.Equal(50, CPlayerData.CoinAmount);
+    }
+
+    [Fact]
+    public void ATapWithFewerHeartsThanTheRisenCostOpensTheWatchAdScreenAndTakesNothing()
+    {
+        SavedPlayer(350);
+        Start("cat_slot", "wait 1");
+        Run(m_Roll);
+        Run(m_Collect);
+        // The 250 hearts left would pay for a first roll (100), but not for the second (300).
+        string shown = Run("show");
+        Assert.Contains("SlotRollCost: 300", shown);
+        Assert.DoesNotContain("WatchAdCaption", shown);
+        List<string> stock = Stock();
+
+        shown = Run("tap SlotMachine RollSlotMachine", "wait 1", "show");
+        Assert.Contains("WatchAdCaption", shown);
+        Assert.DoesNotContain("SlotTapStop", shown);
+        Assert.Equal(250, CPlayerData.CoinAmount);
+        Assert.Equal(stock, Stock());
+        Assert.Single(Owned());
     }
 
     [Fact]
@@ -127,13 +195,7 @@
             Start("cat_slot");
             UnityEngine.Random.InitState(seed);
             Run("wait 0.5");
-            List<CItem> stock = CPlayerData.ShopItemList;
-            Assert.Equal(10, stock.Select(item => item.m_Name).Distinct().Count());
-            Assert.Equal(6, stock.Count(item => item.m_Rarity == 1));
-            int uncommons = stock.Count(item => item.m_Rarity == 2);
-            Assert.InRange(uncommons, 3, 4);
-            int last = uncommons == 4 ? 2 : stock.Single(item => item.m_Rarity > 2).m_Rarity;
-            lastSlot[last]++;
+            lastSlot[CheckFreshStock()]++;
         }
         // 30% uncommon, 65% rare, 5% legendary.
         Assert.InRange(lastSlot[2], 5, 20);
